The number boxes on the axis parameter panel can show one value and send another to the device. A speed typed as 1000.7 appears as 1001 but is written as 1000, and an X acceleration time of 1.005 s is written as 1004 ms. The X acceleration distance also always drops to the lower step, so 10.05 mm can be stored as a distance nearer 10.02 mm. Every box on the panel should send the number it shows, and the distance should go to the nearest step the device can hold, so operators can trust the panel.

Every handler on this panel turns a box's Value into an integer with a plain cast. In C# a cast from decimal or double to uint or int throws away the fraction. That is harmless only when Value holds exactly what the operator sees, and NumericUpDown does not promise that. It rounds the text it displays to DecimalPlaces but keeps the full decimal it was given in Value.

The speed boxes make this easy to follow. NumericUpDown accepts the decimal separator as a typed character even when the box shows whole numbers, which these boxes probably do. Typing 1000.7 leaves Value at 1000.7 and the text at 1001. The M5 handler then evaluates (uint)M5_MaxFreq_Control.Value and gets 1000. The Z, Y, X_Clean and X_PrintReturn handlers use the same cast on their own boxes, and the Z go-to-origin handler does it with int, so all six speeds are off by one in the same situation.

The acceleration time has that problem and a second one. AccelerateTime_ms_X converts Value to double before multiplying by 1000, and most three-decimal numbers have no exact double. 1.005 is held as slightly less than 1.005, the product comes out just below 1005, and the cast gives 1004. So a time entered with no hidden digits at all can still lose a millisecond. A typed 0.2126 shows as 0.213 but is sent as 212.

The distance handler truncates at a later stage. It converts millimeters to inches and multiplies by the value from XPrinterResolution_Max_Get, then casts to int. With 720 as that value, 10.05 mm becomes about 284.88, and the cast sends 284. Converted back, 284 steps are about 10.02 mm, while 285 steps are about 10.05 mm. The device cannot hold every distance, but truncation always picks the lower step even when the upper one is closer.

The cause is one missing rule: what leaves the box should be the number the box shows. I put that rule in one small private method, ShownValue_Get, which rounds Value to the control's own DecimalPlaces. Reading DecimalPlaces from the control means nobody has to repeat the precision in each handler, and a box whose precision is changed later keeps sending what it displays.

The midpoint mode matters. Math.Round on a decimal goes to the even neighbour by default, whereas NumericUpDown formats its text with halves going away from zero. A Value of 0.2125 is displayed as 0.213, but the default mode would give 0.212 and bring the same mismatch back on ties. A speed of 1000.5 would likewise show 1001 and go out as 1000. I therefore pass MidpointRounding.AwayFromZero, which also rules out the shorter Convert.ToUInt32, since that rounds to even as well.

For the time, I keep the arithmetic in decimal. The shown value multiplied by 1000 is exact there, so 1.005 gives 1005 and the remaining cast has no fraction to drop. The typed 0.2126 is first rounded to 0.213 and then gives 213. Adding half a millisecond to the double before the cast would cure the 1.005 case, but 0.2126 would only come right by coincidence of scale, and the reason would be harder to read. The setter of the same property divides milliseconds by 1000 and stays as it is.

For the distance, two roundings are needed and they do different jobs. ShownValue_Get removes digits the operator cannot see before the value goes to LengthUnitHelper, which still receives a float as it does now. Math.Round on the final product then chooses the nearest step, so 10.05 mm with 720 gives 285 instead of 284. The comment above that calculation describes the cast as truncating, so its text and example have to change along with the code. The acceleration argument of 1000 and the IntPtr.Zero argument are not part of this.

I considered writing the rounded number back into the box so that Value and text agree everywhere. Inside a ValueChanged handler that raises ValueChanged again, so each such input would write to the device twice, and the handler would be changing the very control that called it. Rounding only on the way out has no such side effect. The box may keep its hidden digits, but they no longer reach the device.

Some small consequences are acceptable. A change that affects only hidden digits still triggers a write, now with the same integer as before, which should be harmless. A very small distance behaves differently: 0.02 mm with 720 is about 0.57 steps, which is 0 today and becomes 1. That is the nearest step, so it is what the panel ought to send. If a time limit were ever finer than a millisecond, the shown number could sit just beyond it. Such a limit is improbable, so I leave it alone, though the configured range is worth checking.

Nothing changes for callers. The panel is still created with the parameterless constructor, as the advanced settings screen and the configuration screen tests do, and XAccelerateDistance_Control stays public with the same type. Inputs that already matched keep their results: a speed of 1000 is still 1000, a time of 0.250 s is still 250 ms, and 10 mm with 720 is about 283.46 and still goes out as 283.

A test should pin down the integers that reach the wrappers, because the text in the box already looks right today. Useful cases are 1000.7 and 1000.5 for a speed, both expecting 1001, then 1.005 and 0.2125 for the time, expecting 1005 and 213. For the distance, 10.05 mm should give 285 and 10 mm should give 283 when the resolution is 720. Whether the wrappers can be replaced in the tests still has to be checked. If not, the values can be read back on a setup where the wrappers work.

@@ -292,14 +292,16 @@
             //	@brief	设置加速度，距离，或者在加速度不变的情况下，加速度变化的数量
             //	@param[in] 	* _accelerate : 加速度，unsigned long long类型的指针，如果为null，读取的时候代表不需要返回该值，设置的时候代表不需要设置默认为500
             //	@param[in] 	* _accelerate_distance : 加速距离，int类型的指针
-            double value_mm = LengthUnitHelper.CurrentUnitValue_2_Millimeter((float)XAccelerateDistance_Control.Value);
+            double value_mm = LengthUnitHelper.CurrentUnitValue_2_Millimeter((float)ShownValue_Get(XAccelerateDistance_Control));
             // Converts the shown value to millimeters, then to the integer the device takes.
             // Millimeters divided by 25.4 gives inches, which is multiplied by the value from
-            // XPrinterResolution_Max_Get. With 10 mm and a value of 720: 10 / 25.4 × 720 ≈ 283.46,
-            // and the int cast truncates this to 283. The second argument is a fixed 1000 on every
-            // change.
-            int distance = (int)((value_mm / 25.4)
-                 * (GlobalConfigDLL.XPrinterResolution_Max_Get()));
+            // XPrinterResolution_Max_Get. The result is rounded to the nearest integer, because
+            // truncating would always store the lower step. With 10.05 mm and a value of 720:
+            // 10.05 / 25.4 × 720 ≈ 284.88, which is sent as 285. The second argument is a fixed
+            // 1000 on every change.
+            double distance_exact = (value_mm / 25.4)
+                 * (GlobalConfigDLL.XPrinterResolution_Max_Get());
+            int distance = (int)Math.Round(distance_exact, MidpointRounding.AwayFromZero);
             Command_CommonDLL.AccelerateDistance_Set
                 (distance//加速距离
                 , 1000//加速度
@@ -385,14 +387,30 @@
             MoveCommonDLL.MotorMoveParam_Set(EMotorParamType.X_PrintReturn, ref motorMoveParam);
         }
         /// <summary>
+        /// Returns the number a box shows. NumericUpDown rounds only its text to DecimalPlaces and
+        /// keeps every digit in Value: 1000.7 typed into a box without decimals is shown as 1001
+        /// while Value stays 1000.7. Every handler takes its number from here, so that the device
+        /// gets what the user sees.
+        /// </summary>
+        /// <param name="control">The box to read</param>
+        /// <returns>Value rounded to the decimals of the box</returns>
+        private static decimal ShownValue_Get(NumericUpDown control)
+        {
+            // Halves go away from zero, as in the text of the box. The default mode of Math.Round
+            // would go to the even neighbour instead.
+            return Math.Round(control.Value, control.DecimalPlaces, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
         /// X电机加速(毫秒)
         /// </summary>
         private uint AccelerateTime_ms_X
         {
-            // Seconds times 1000, truncated by the uint cast: 0.250 s gives 250 ms.
-            get
-            {
-                double result = (double)X_PrintReturn_AccelerateTime_s_Control.Value * 1000;
+            // Shown seconds times 1000: 0.250 s gives 250 ms. The box shows three decimals, so the
+            // product is a whole number. It is computed in decimal, because 1.005 * 1000 in double
+            // is slightly below 1005 and the cast would give 1004.
+            get
+            {
+                decimal result = ShownValue_Get(X_PrintReturn_AccelerateTime_s_Control) * 1000;
                 return (uint)result;
             }
             // Divides milliseconds by 1000 to get seconds and assigns Value directly. When the
@@ -478,7 +496,7 @@
             // Restores the background saved in Tag, so any color applied at load goes away once
             // the value is edited. The cast requires Tag to still hold that Color.
             M5_MaxFreq_Control.BackColor = (Color)M5_MaxFreq_Control.Tag;
-            uint maxFreq = (uint)M5_MaxFreq_Control.Value;
+            uint maxFreq = (uint)ShownValue_Get(M5_MaxFreq_Control);
             // This is a read-modify-write, so only maxFreq of M5 changes.
             SMotorMoveParam param = MoveCommonDLL.MotorMoveParam_Get(EMotorParamType.M5);
             param.maxFreq = maxFreq;
@@ -552,7 +570,7 @@
             SMotorMoveParam param = MoveCommonDLL.MotorMoveParam_Get(EMotorParamType.Z);
             // Only maxFreq is replaced. The rest of the Z parameters are kept as
             // read.
-            param.maxFreq = (uint)this.Z_MaxFreq_Control.Value;
+            param.maxFreq = (uint)ShownValue_Get(this.Z_MaxFreq_Control);
             MoveCommonDLL.MotorMoveParam_Set(EMotorParamType.Z, ref param);
             
         }
@@ -590,7 +608,7 @@
         private void _x_Clean_MaxFreq_Control_ValueChanged(object sender, EventArgs e)
         {
             SMotorMoveParam param = MoveCommonDLL.MotorMoveParam_Get(EMotorParamType.X_Clean);
-            param.maxFreq = (uint)X_Clean_MaxFreq_Control.Value;
+            param.maxFreq = (uint)ShownValue_Get(X_Clean_MaxFreq_Control);
             MoveCommonDLL.MotorMoveParam_Set(EMotorParamType.X_Clean, ref param);
         }
         /// <summary>
@@ -624,7 +642,7 @@
         private void _x_PrintReturn_maxFreq_Control_ValueChanged(object sender, EventArgs e)
         {
             SMotorMoveParam param = MoveCommonDLL.MotorMoveParam_Get(EMotorParamType.X_PrintReturn);
-            param.maxFreq = (uint)X_PrintReturn_MaxFreq_Control.Value;
+            param.maxFreq = (uint)ShownValue_Get(X_PrintReturn_MaxFreq_Control);
             MoveCommonDLL.MotorMoveParam_Set(EMotorParamType.X_PrintReturn, ref param);
         }
 
@@ -636,7 +654,7 @@
         {
             //Z电机速度-移动原点专用
             this.Z_MaxFreq_GotoOrigin_Control.BackColor = (Color)Z_MaxFreq_GotoOrigin_Control.Tag;
-            int value = (int)Z_MaxFreq_GotoOrigin_Control.Value;
+            int value = (int)ShownValue_Get(Z_MaxFreq_GotoOrigin_Control);
             uint wait_time_ms = 1000u;//Z等待1秒
             Command_CommonDLL.MotorSpeed_Z_GotoOrigin_Set(value, wait_time_ms, IntPtr.Zero);
         }
@@ -649,7 +667,7 @@
         {
             //Y 轴设置点动和输纸最大频率座位X轴定位速度使用
             SMotorMoveParam param = MoveCommonDLL.MotorMoveParam_Get(EMotorParamType.Y);
-            param.maxFreq = (uint)this.Y_MaxFreq_Control.Value;
+            param.maxFreq = (uint)ShownValue_Get(this.Y_MaxFreq_Control);
             MoveCommonDLL.MotorMoveParam_Set(EMotorParamType.Y, ref param);
         }
 
